A product stores its Bulto cost, its Bulto price and the units in a Bulto, but gives no cost or price per unit, so callers must divide themselves and risk dividing by zero. Offer both unrounded figures, with null when the unit count is not positive.

The class keeps UnidadesBulto as a plain decimal next to the Bulto costing figures, and the header says that prices and costs are stored as given. Nothing relates the unit count to those amounts. Anyone who needs the cost of a single unit has to write CostoBulto / UnidadesBulto by hand. A new Producto has UnidadesBulto at 0 until someone sets it, and decimal division by 0 throws DivideByZeroException, so each caller also has to remember a check.

I put the division here because both operands belong to the product. Storing two more settable decimals would fit the file's habit, but those values could go stale when CostoBulto or UnidadesBulto changes. I also prefer methods to read-only properties: code that maps or binds entity properties would probably pick up new properties, whereas methods leave the product's set of data fields as it is. The stored figures are only read, so business code that returns CostoBulto or assigns CostoBultoMasIVA keeps working as it does today.

With CostoBulto 30, PrecioBulto 42 and UnidadesBulto 12, today the product offers only those three values; the new methods give 2.5 for the cost and 3.5 for the price. With UnidadesBulto 0, a hand-written division throws, while both methods return null. I choose null over 0 because 0 would look like a real, free unit. A negative count makes no sense as a divisor either, so it also gives null. A fractional count is valid: a cost of 30 over 2.5 units gives 12.

I leave the quotient unrounded, since the number of decimals to show is the caller's decision. The price per unit has the same tax basis as PrecioBulto, whatever that is. The header comment should mention the derived figures, so that its statement about nothing being recomputed stays clear. Tests should pin down the whole, fractional, zero and negative counts for both methods, and check that a later change to CostoBulto shows up in the next call.

@@ -3,7 +3,8 @@
  * UnidadMedidaId and ImpuestoValorAgregadoId, descriptive text, last-purchase and Bulto costing
  * figures, and string options for stock, series, kits and pricing, plus every detail collection
  * that points back at it. Prices, costs and utility figures are stored as given, and nothing here
- * recomputes them. The constructor gives all seventeen collection properties empty sets.
+ * recomputes them; the cost and price of one Bulto unit are only derived on request. The
+ * constructor gives all seventeen collection properties empty sets.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
         /// UnidadesBulto is decimal, so it can hold a fractional count.
         /// </summary>
         public decimal UnidadesBulto { get; set; }
+        /// <summary>
+        /// Cost and price of one unit of the Bulto, derived from CostoBulto and PrecioBulto on each
+        /// call and not rounded. Both return null when UnidadesBulto is not greater than zero.
+        /// </summary>
+        public decimal? ObtenerCostoUnidadBulto()
+        {
+            return this.DividirPorUnidadesBulto(this.CostoBulto);
+        }
+        public decimal? ObtenerPrecioUnidadBulto()
+        {
+            return this.DividirPorUnidadesBulto(this.PrecioBulto);
+        }
+        private decimal? DividirPorUnidadesBulto(decimal monto)
+        {
+            return this.UnidadesBulto > 0 ? monto / this.UnidadesBulto : (decimal?)null;
+        }
         public string PermitirFraccionBulto { get; set; }
         public string PermitirFraccionUnidad { get; set; }
         public string CostoPredeterminado { get; set; }
